Sphere can only draw rings fixed to the world axes around a world position. Unlike the cube methods, it has no way to follow an object's rotation or scale. A sphere attached to a rotated or scaled object therefore never lines up with it.

I want local-space sphere drawing that matches LocalCube. It should take a Transform or a matrix, plus a local centre and a radius. Its rings should turn and stretch with that space.

The cube methods copy the same twelve edge calls three times over. They should share one set instead, with no change to what any cube draws.

Sphere today builds three great circles straight from position and radius. The X ring lies in the YZ plane, the Y ring in the XZ plane and the Z ring in the XY plane. Each ring advances in 10-degree steps for i from 1 to 36 and joins consecutive points with Line. The coordinates are written directly in world space, so the rings always face the world axes. No transform or matrix can reach them.

The cube family already covers that need. Cube works in world space. LocalCube has one overload that takes a Transform and passes each corner through TransformPoint, and another that takes a Matrix4x4 and uses MultiplyPoint3x4. A caller who draws a box for a rotated object can choose whichever fits. A caller who wants a sphere for the same object cannot. They would have to copy the ring loop and transform every point themselves. That missing counterpart is the gap I want to close.

The plan is to move the ring loop into one private routine that takes a Matrix4x4, a local centre and a radius. The routine builds each ring point around the centre exactly as Sphere does now and runs it through MultiplyPoint3x4 before drawing. Sphere keeps its signature and its colour default, and calls the routine with Matrix4x4.identity and position as the centre. Two new public overloads named LocalSphere mirror LocalCube. One takes a Transform and passes its localToWorldMatrix. The other takes a Matrix4x4 directly. Both accept radius, color, a local center that defaults to zero, duration and depthTest, in the same order LocalCube uses for size, color and center.

Another design would keep Sphere as it is and give only the local overloads the matrix path. That would leave two copies of the same 36-step loop that could drift apart, which is the kind of duplication the cube methods already suffer from. Routing Sphere through identity is safe because, for finite inputs, it reproduces its current points exactly. MultiplyPoint3x4 computes each component as m00*x + m01*y + m02*z + m03. With the identity matrix that is 1*x plus zeros, which returns x unchanged in floating point. So Sphere's output does not change.

For the Transform overload I pass transform.localToWorldMatrix rather than calling TransformPoint per point. The result is the same mapping, including parent scale and rotation, since TransformPoint applies that same local-to-world transform. It also lets both overloads share one code path. LocalCube(Transform) keeps using TransformPoint, because the task does not ask for its corner maths to change.

Here is one example under the new lines: a transform at (2,0,0), rotated 90 degrees about y, unit scale, with LocalSphere given center zero and radius 1. The X ring's first point is local (0,0,1). The rotation carries local forward to world right, so it lands at (3,0,0). Today's Sphere at (2,0,0) would put the same point at (2,0,1), ignoring the rotation entirely.

A second example is a matrix with scale (2,1,1) and no rotation or translation. The Z ring's angle-0 point, local (1,0,0), maps to (2,0,0). Its 90-degree point, local (0,1,0), stays at (0,1,0). The ring becomes an ellipse that matches the scaled space, just as LocalCube's box stretches under the same matrix. I will say in the routine's comment that non-uniform scale stretches the rings, so nobody expects a round collider-style sphere from a squashed transform.

The second half concerns the cubes. Cube, LocalCube(Transform) and LocalCube(Matrix4x4) each end with the same twelve Line calls: four round p1 to p4, four round p5 to p8, and four joining p1–p5, p2–p6, p3–p7 and p4–p8. I will move those into one private routine that takes the eight corners plus color, duration and depthTest. Each cube method will call it after computing its corners. The calls run in the same order with the same endpoints, so every cube draws exactly what it draws now. The explanation of the twelve edges moves into the routine, and Cube keeps a short comment pointing there.

The color handling stays as it is in every public method. Each one still turns the all-zero Color into white before it reaches the shared routines. The routines pass the color on to Line, which would apply the same fallback anyway. The new LocalSphere overloads follow the same pattern, so transparent black passed explicitly still comes out white.

There are a few edge cases to consider. A radius of 0 collapses every ring point onto the transformed centre, and every segment has zero length, just as Sphere does today with radius 0. A negative radius mirrors each ring through its centre, which traces the same circle. If a matrix has a zero scale on some axis, the rings flatten onto a plane or a line, which is exactly what that space describes. Projection rows in a matrix are ignored, because MultiplyPoint3x4 reads only the top three rows. That matches LocalCube(Matrix4x4) and its existing comment.

The existing call in the program draws path points through Draw.Point with a colour and a scale. Point, Ray and Line are not touched, so that call keeps behaving as it does. No public name or signature changes. Sphere, Cube and both LocalCube overloads keep their parameters, and the new routines are private. The header comment currently says every solid shape is a set of Line calls and Capsule reuses Circle. I will extend it to say that the cube methods share one edge routine and that Sphere and LocalSphere share one ring routine.

A test should pin several things down. First, Sphere at a given position and radius emits the same 108 segments with the same endpoints as before. Second, LocalSphere with a Transform and LocalSphere with that transform's localToWorldMatrix produce identical segments. Third, LocalSphere under an identity matrix with center equal to some position matches Sphere at that position. Fourth, the rotation example above gives (3,0,0) for the first X-ring point. For the cubes, each of the three methods should still emit twelve segments with the corners and order they emit now. The Cube example in the comment should still hold, with p1 at (-1,-1,-1) and p7 at (1,1,1) for centre zero and size 2.

@@ -3,7 +3,9 @@
  * for the given duration and with optional depth testing. Each method turns the default all-zero
  * color into white, so passing transparent black explicitly also gives white. Point builds on Ray,
  * RayPoint on Point, and every solid shape is a set of Line calls between computed corner or arc
- * points. Capsule also reuses Circle for its rims.
+ * points. The three cube methods share one routine for their twelve edges, and Sphere and both
+ * LocalSphere overloads share one routine for their three rings, carried through a matrix so the
+ * local versions follow a transform or space. Capsule also reuses Circle for its rims.
  */
 using UnityEngine;
 
@@ -56,22 +58,8 @@
             Vector3 p7 = center + new Vector3(size.x, size.y, size.z) * 0.5f;
             Vector3 p8 = center + new Vector3(-size.x, size.y, size.z) * 0.5f;
                                     
-            // Four bottom edges, four top edges, then four verticals joining matching corners,
-            // twelve edges in all.
-            Line(p1, p2, color, duration, depthTest);
-            Line(p2, p3, color, duration, depthTest);
-            Line(p3, p4, color, duration, depthTest);
-            Line(p4, p1, color, duration, depthTest);
-                                
-            Line(p5, p6, color, duration, depthTest);
-            Line(p6, p7, color, duration, depthTest);
-            Line(p7, p8, color, duration, depthTest);
-            Line(p8, p5, color, duration, depthTest);
-                                
-            Line(p1, p5, color, duration, depthTest);
-            Line(p2, p6, color, duration, depthTest);
-            Line(p3, p7, color, duration, depthTest);
-            Line(p4, p8, color, duration, depthTest);
+            // Four bottom edges, four top edges, then four verticals joining matching corners.
+            CubeEdges(p1, p2, p3, p4, p5, p6, p7, p8, color, duration, depthTest);
         }
         
         public static void LocalCube(Transform transform, Vector3 size, Color color = new Color(), Vector3 center = new Vector3(), float duration = 0, bool depthTest = true)
@@ -88,21 +76,8 @@
             Vector3 p6 = transform.TransformPoint(center + new Vector3(size.x, size.y, -size.z) * 0.5f);
             Vector3 p7 = transform.TransformPoint(center + new Vector3(size.x, size.y, size.z) * 0.5f);
             Vector3 p8 = transform.TransformPoint(center + new Vector3(-size.x, size.y, size.z) * 0.5f);
-                                    
-            Line(p1, p2, color, duration, depthTest);
-            Line(p2, p3, color, duration, depthTest);
-            Line(p3, p4, color, duration, depthTest);
-            Line(p4, p1, color, duration, depthTest);
-                                
-            Line(p5, p6, color, duration, depthTest);
-            Line(p6, p7, color, duration, depthTest);
-            Line(p7, p8, color, duration, depthTest);
-            Line(p8, p5, color, duration, depthTest);
-                                
-            Line(p1, p5, color, duration, depthTest);
-            Line(p2, p6, color, duration, depthTest);
-            Line(p3, p7, color, duration, depthTest);
-            Line(p4, p8, color, duration, depthTest);
+
+            CubeEdges(p1, p2, p3, p4, p5, p6, p7, p8, color, duration, depthTest);
         }
         
         public static void LocalCube(Matrix4x4 space, Vector3 size, Color color = new Color(), Vector3 center = new Vector3(), float duration = 0, bool depthTest = true)
@@ -119,21 +94,8 @@
             Vector3 p6 = space.MultiplyPoint3x4(center + new Vector3(size.x, size.y, -size.z) * 0.5f);
             Vector3 p7 = space.MultiplyPoint3x4(center + new Vector3(size.x, size.y, size.z) * 0.5f);
             Vector3 p8 = space.MultiplyPoint3x4(center + new Vector3(-size.x, size.y, size.z) * 0.5f);
-                                    
-            Line(p1, p2, color, duration, depthTest);
-            Line(p2, p3, color, duration, depthTest);
-            Line(p3, p4, color, duration, depthTest);
-            Line(p4, p1, color, duration, depthTest);
-                                
-            Line(p5, p6, color, duration, depthTest);
-            Line(p6, p7, color, duration, depthTest);
-            Line(p7, p8, color, duration, depthTest);
-            Line(p8, p5, color, duration, depthTest);
-                                
-            Line(p1, p5, color, duration, depthTest);
-            Line(p2, p6, color, duration, depthTest);
-            Line(p3, p7, color, duration, depthTest);
-            Line(p4, p8, color, duration, depthTest);
+
+            CubeEdges(p1, p2, p3, p4, p5, p6, p7, p8, color, duration, depthTest);
         }
         
         public static void Circle(Vector3 position, Vector3 up, Color color = new Color(), float radius = 1, float duration = 0, bool depthTest = true)
@@ -189,23 +151,46 @@
         public static void Sphere(Vector3 position, Color color = new Color(), float radius = 1, float duration = 0, bool depthTest = true)
         {
             color = color == new Color() ? Color.white : color;
+            // The identity matrix leaves every ring point exactly as computed, so the three rings
+            // stay fixed to the world axes around position.
+            SphereRings(Matrix4x4.identity, position, radius, color, duration, depthTest);
+        }
+
+        public static void LocalSphere(Transform transform, float radius = 1, Color color = new Color(), Vector3 center = new Vector3(), float duration = 0, bool depthTest = true)
+        {
+            color = color == new Color() ? Color.white : color;
+            // center and radius are in the transform's local space; localToWorldMatrix applies the
+            // same position, rotation and scale that TransformPoint would.
+            SphereRings(transform.localToWorldMatrix, center, radius, color, duration, depthTest);
+        }
+
+        public static void LocalSphere(Matrix4x4 space, float radius = 1, Color color = new Color(), Vector3 center = new Vector3(), float duration = 0, bool depthTest = true)
+        {
+            color = color == new Color() ? Color.white : color;
+            SphereRings(space, center, radius, color, duration, depthTest);
+        }
+
+        private static void SphereRings(Matrix4x4 space, Vector3 center, float radius, Color color, float duration, bool depthTest)
+        {
             float angleStep = 10;
-            // Three great circles fixed to the world axes: X in the YZ plane, Y in the XZ plane
-            // and Z in the XY plane, all starting at angle 0.
-            Vector3 _lastX = new Vector3(position.x, position.y + radius * Mathf.Sin(0), position.z + radius * Mathf.Cos(0));
-            Vector3 _lastY = new Vector3(position.x + radius * Mathf.Cos(0), position.y, position.z + radius * Mathf.Sin(0));
-            Vector3 _lastZ = new Vector3(position.x + radius * Mathf.Cos(0), position.y + radius * Mathf.Sin(0), position.z);
+            // Three great circles around the local axes: X in the YZ plane, Y in the XZ plane
+            // and Z in the XY plane, all starting at angle 0. Each point is built around center
+            // and then carried through space with MultiplyPoint3x4, so rotation turns the rings
+            // and non-uniform scale stretches them into ellipses.
+            Vector3 _lastX = space.MultiplyPoint3x4(new Vector3(center.x, center.y + radius * Mathf.Sin(0), center.z + radius * Mathf.Cos(0)));
+            Vector3 _lastY = space.MultiplyPoint3x4(new Vector3(center.x + radius * Mathf.Cos(0), center.y, center.z + radius * Mathf.Sin(0)));
+            Vector3 _lastZ = space.MultiplyPoint3x4(new Vector3(center.x + radius * Mathf.Cos(0), center.y + radius * Mathf.Sin(0), center.z));
 
             // i runs from 1 to 36, so with 10-degree steps each circle gets 36 segments and closes
             // at 360 degrees.
             for (int i = 1; i < 37; i++)
             {
-                Vector3 _nextX = new Vector3(position.x, position.y + radius * Mathf.Sin(angleStep * i * Mathf.Deg2Rad),
-                    position.z + radius * Mathf.Cos(angleStep * i * Mathf.Deg2Rad));
-                Vector3 _nextY = new Vector3(position.x + radius * Mathf.Cos(angleStep * i * Mathf.Deg2Rad), position.y,
-                    position.z + radius * Mathf.Sin(angleStep * i * Mathf.Deg2Rad));
-                Vector3 _nextZ = new Vector3(position.x + radius * Mathf.Cos(angleStep * i * Mathf.Deg2Rad),
-                    position.y + radius * Mathf.Sin(angleStep * i * Mathf.Deg2Rad), position.z);
+                Vector3 _nextX = space.MultiplyPoint3x4(new Vector3(center.x, center.y + radius * Mathf.Sin(angleStep * i * Mathf.Deg2Rad),
+                    center.z + radius * Mathf.Cos(angleStep * i * Mathf.Deg2Rad)));
+                Vector3 _nextY = space.MultiplyPoint3x4(new Vector3(center.x + radius * Mathf.Cos(angleStep * i * Mathf.Deg2Rad), center.y,
+                    center.z + radius * Mathf.Sin(angleStep * i * Mathf.Deg2Rad)));
+                Vector3 _nextZ = space.MultiplyPoint3x4(new Vector3(center.x + radius * Mathf.Cos(angleStep * i * Mathf.Deg2Rad),
+                    center.y + radius * Mathf.Sin(angleStep * i * Mathf.Deg2Rad), center.z));
 
                 Line(_lastX, _nextX, color, duration, depthTest);
                 Line(_lastY, _nextY, color, duration, depthTest);
@@ -271,5 +256,26 @@
                 Line(Vector3.Slerp(-forward, up, i / 25f) + end, Vector3.Slerp(-forward, up, (i - 1) / 25f) + end, color, duration, depthTest);
             }
         }
+
+        private static void CubeEdges(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, Vector3 p5, Vector3 p6, Vector3 p7, Vector3 p8, Color color, float duration, bool depthTest)
+        {
+            // p1 to p4 go round one face and p5 to p8 round the opposite face in the same order.
+            // Four edges per face, then four joining p1 to p5, p2 to p6, p3 to p7 and p4 to p8,
+            // twelve edges in all.
+            Line(p1, p2, color, duration, depthTest);
+            Line(p2, p3, color, duration, depthTest);
+            Line(p3, p4, color, duration, depthTest);
+            Line(p4, p1, color, duration, depthTest);
+
+            Line(p5, p6, color, duration, depthTest);
+            Line(p6, p7, color, duration, depthTest);
+            Line(p7, p8, color, duration, depthTest);
+            Line(p8, p5, color, duration, depthTest);
+
+            Line(p1, p5, color, duration, depthTest);
+            Line(p2, p6, color, duration, depthTest);
+            Line(p3, p7, color, duration, depthTest);
+            Line(p4, p8, color, duration, depthTest);
+        }
     }
 }
